When survey settings change quickly, the live preview lags behind and can show outdated information. A preview attempt that a newer request has replaced still holds things up for 1.5 seconds, and can list its own validation errors although they no longer match the settings. Closing the window does not stop an attempt either: it can go on to write the tabs into the project again. A newer request should take over as soon as the old attempt stops, only the latest attempt should report anything, and disposing the view model should end the work in progress.

The preview loop has a sensible outline: the event handler cancels the current attempt, writes the new delay into a one-slot channel, and the loop picks it up. The trouble is in what the loop does once an attempt has been cancelled. Cancellation ends the waiting or the preview run, but it does not end the attempt as a whole, because the finally block then waits a fixed 1500 milliseconds without looking at any token.

Take a request with a delay of 500 at time 0, followed by a second one, also 500, at time 200. Today the first Task.Delay throws at 200, the exception is swallowed, and the finally block holds the loop until about 1700. Only then does the second delay start, so its save and verification begin at about 2200. The user has been idle for two seconds by that point. With the pause bound to the attempt's token, the second delay starts at about 200 and its verification at about 700.

The pause itself seems to have a purpose, which is probably to keep the loading state up while the browser part of the style tab loads the new address. I therefore keep its length for an attempt that nobody has cancelled, and simply let cancellation cut it short. This also helps when a request arrives during the pause after a successful preview: today it waits out the rest of the 1500 milliseconds, and afterwards it starts straight away.

The second problem is outdated results. Suppose a request with delay 0 starts verification, verification needs 2000 milliseconds and finds one error, and a newer request arrives at 300. StudyVerify takes no token, so it runs to its end. The failed result comes back normally, and the loop adds the message to Errors without asking whether the attempt still matters. The message stays up until about 3500, when the next attempt clears it, even though the user may already have fixed that setting.

Two checks deal with this. One sits directly after StudyVerify, so a cancelled attempt does not move on to the preview run. The other sits after GetPreviewUrl returns, before anything reaches the style tab, and covers every result that comes back in spite of cancellation. In the example nothing is listed at 2000 and the newer request begins at that moment.

Failures need the same treatment. A run that is cancelled halfway may surface as some exception other than OperationCanceledException, and the general catch would then show its message for an attempt nobody wants any more. An exception filter on the attempt's token sends those to the silent branch. An OperationCanceledException that arises without our token being cancelled stays silent as it is now, and all other failures of a live attempt still show their message.

The third problem is closing. Dispose completes the channel and sets the flag, but it never touches the cancellation source. An attempt in its 500 millisecond delay, with Dispose called at 200, wakes at 500, calls GetPreviewUrl, and that method's first act is Save. The caller works on a clone of the project, calls Save on the view model and then Dispose, so a later write from the tabs into that clone is work nobody expects, followed by a pointless verification.

Cancelling in Dispose stops the delay, and I also want a check at the top of GetPreviewUrl before Save. The delay may have just elapsed with its continuation still waiting for its turn when Dispose runs. In that case Task.Delay has already succeeded and cannot throw, so only an explicit check keeps the tabs from being written afterwards. The same check spares a superseded attempt its save.

The order inside Dispose matters a little. Cancelling can resume the loop quickly, possibly even inside the Cancel call, so the disposed flag has to be set beforehand. Otherwise the attempt would conclude that it had been replaced by a newer request. I complete the writer before cancelling as well, so the channel is already closed if a callback registered on the token throws. The caller's using declaration reaches Dispose a second time, which the existing disposed flag probably absorbs; that is worth checking but is no different from today.

The loading state needs a decision. At present every attempt clears IsLoadingPreview and re-enables Preview, and when another request is waiting the next attempt sets both back immediately. Since the handler writes a new request right after it cancels, a cancelled token means that another attempt is about to begin. So a replaced attempt can leave the loading state alone and let the last one clear it. Disposal is the exception: no attempt follows, so the state is still reset there, as now.

I considered abandoning a cancelled attempt without waiting for it, by racing it against the token. That would be faster when verification is slow, but the next attempt would call Save on the same project while the old verification is still reading it on a pool thread. Keeping a single attempt at a time is worth more than those seconds, so the loop still awaits the old one. A long StudyVerify therefore remains a lower bound on how fast a newer request can start, and equally on how soon the background work ends after closing.

For the shape of the code, the attempt moves out of the nested loops into its own method, RunPreviewAttempt. The token then becomes a local value belonging to that attempt, which matters because the field is overwritten by the next one. The source is created before the style tab is touched, so a request raised while the tab is being reset already finds the right source to cancel. For the pause I await Task.WhenAny around the delay, since that completes on cancellation without throwing and avoids another try block.

I do not start disposing the cancellation sources. The handler may call Cancel on a source whose attempt has long finished, and that call would throw on a disposed one. Leaving them to the collector is what happens now. If requests were ever published from a thread other than the loop's, there would still be a small gap between reading a request and creating its source; that gap exists already, and its cost is one unneeded attempt, not a lost request.

Tests should use a project stand-in whose StudyVerify can be held open. They should pin that a second request during verification leaves Errors without the first attempt's messages, that it starts without the 1500 millisecond wait, that IsLoadingPreview stays true across the handover, and that Dispose during the delay causes no further save or verification. A last case should confirm that an undisturbed attempt still shows its address or errors and returns to idle after the pause. Because the view model takes its events from the application singleton, such tests probably have to set that up first.

@@ -4,8 +4,9 @@
  * survey. Preview requests arrive as RefreshSurveySettingsPreviewEvent messages that carry a
  * delay. Each request cancels the attempt in progress and is queued in a one-slot channel. A
  * single reader loop, started by the constructor, turns queued requests into a saved and verified
- * preview, and sends its address or errors to the style tab. Dispose unsubscribes from the event
- * and completes the channel, which ends the loop.
+ * preview, and sends its address or errors to the style tab. A cancelled attempt reports nothing
+ * and makes way for the next one without a pause. Dispose unsubscribes from the event, completes
+ * the channel and cancels the attempt in progress, which ends the loop.
  */
 using System.Threading.Tasks;
 using System;
@@ -35,7 +36,12 @@
         private Channel<RefreshSurveySettingsDelay> _previewChannel;
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
-        /// Backs PreviewCommand's can-execute check; it is cleared while a preview attempt runs.
+        /// How long the loading state stays up after an attempt that was not cancelled.
+        /// </summary>
+        private const int PreviewHoldMilliseconds = 1500;
+        /// <summary>
+        /// Backs PreviewCommand's can-execute check; it is cleared while a preview attempt runs and
+        /// stays cleared when a newer request takes over from a cancelled attempt.
         /// </summary>
         private bool _previewCanExecute = true;
         private SubscriptionToken _eventSubscriptionToken;
@@ -82,8 +88,9 @@
             SetupChannelReading();
             _eventSubscriptionToken = LighthouseApplicationSingleton.Instance.EventAggregator.GetEvent<RefreshSurveySettingsPreviewEvent>().Subscribe(delay =>
             {
-                // Cancelling first aborts any delay or preview run in progress, so the loop moves
-                // on to this newer request quickly.
+                // Cancelling first aborts any delay, preview run or closing pause in progress, so
+                // the loop moves on to this newer request quickly. The cancelled attempt leaves the
+                // loading state set, relying on the write that follows to start the next one.
                 _cancellationTokenSource?.Cancel();
                 _previewChannel.Writer.TryWrite(delay);
             });
@@ -163,11 +170,14 @@
                     _eventSubscriptionToken = null;
                 }
 
+                // Mark as disposed first, because cancelling below can resume the reader loop
+                _disposed = true;
+
                 // Close channel
                 _previewChannel?.Writer.Complete();
 
-                // Mark as disposed
-                _disposed = true;
+                // Stop the attempt in progress, so it no longer writes the tabs into the project
+                _cancellationTokenSource?.Cancel();
             }
         }
         #endregion
@@ -182,59 +192,82 @@
             {
                 while (!_disposed && _previewChannel?.Reader.TryRead(out var delay) is true)
                 {
-                    try
-                    {
-                        // Disabling Preview and blanking the page first shows that a new attempt
-                        // is running and clears results from the previous one.
-                        _previewCanExecute = false;
-                        PreviewCommand.RaiseCanExecuteChanged();
-
-                        StyleControlViewModel.Errors.Clear();
-                        StyleControlViewModel.IsLoadingPreview = true;
-                        StyleControlViewModel.PreviewSource = "about:blank";
-
-                        _cancellationTokenSource = new CancellationTokenSource();
-                        // The enum value is used as a delay in milliseconds. A cancellation here
-                        // or in GetPreviewUrl throws OperationCanceledException, which is
-                        // swallowed so the next queued request can run.
-                        await Task.Delay((int)delay, _cancellationTokenSource.Token);
-
-                        PreviewStudyGetterResult result = await GetPreviewUrl(_cancellationTokenSource.Token);
-
-                        if (result.Success)
-                        {
-                            StyleControlViewModel.PreviewSource = result.Url;
-                        }
-                        else
-                        {
-                            // Validation or server errors are listed on the style tab in place of
-                            // a preview address.
-                            StyleControlViewModel.Errors.AddRange(result.Errors);
-                        }
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    catch (Exception e)
-                    {
-                        // Any other failure is shown by its message.
-                        StyleControlViewModel.Errors.AddRange(new[] { e.Message });
-                    }
-                    finally
-                    {
-                        // Always waits 1.5 seconds before clearing the loading flag and
-                        // re-enabling Preview, including after a cancellation.
-                        await Task.Delay(1500);
-                        StyleControlViewModel.IsLoadingPreview = false;
-                        _previewCanExecute = true;
-                        PreviewCommand.RaiseCanExecuteChanged();
-                    }
-                }
-            }
+                    await RunPreviewAttempt(delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one request through its delay, the verification and the preview run. Once it is
+        /// cancelled, the attempt reports nothing and returns as soon as its current step ends.
+        /// </summary>
+        private async Task RunPreviewAttempt(RefreshSurveySettingsDelay delay)
+        {
+            // The field is replaced by the next attempt, so this one keeps its own token.
+            _cancellationTokenSource = new CancellationTokenSource();
+            CancellationToken cancellationToken = _cancellationTokenSource.Token;
+
+            try
+            {
+                // Disabling Preview and blanking the page first shows that a new attempt is
+                // running and clears results from the previous one.
+                SetPreviewLoading(true);
+                StyleControlViewModel.Errors.Clear();
+                StyleControlViewModel.PreviewSource = "about:blank";
+
+                // The enum value is used as a delay in milliseconds.
+                await Task.Delay((int)delay, cancellationToken);
+
+                PreviewStudyGetterResult result = await GetPreviewUrl(cancellationToken);
+
+                // A result can still come back after a cancellation; it is outdated by then.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (result.Success)
+                {
+                    StyleControlViewModel.PreviewSource = result.Url;
+                }
+                else
+                {
+                    // Validation or server errors are listed on the style tab in place of a
+                    // preview address.
+                    StyleControlViewModel.Errors.AddRange(result.Errors);
+                }
+            }
+            catch (Exception e) when (e is OperationCanceledException || cancellationToken.IsCancellationRequested)
+            {
+                // Whatever a cancelled attempt fails with is of no interest any more.
+            }
+            catch (Exception e)
+            {
+                // Any other failure is shown by its message.
+                StyleControlViewModel.Errors.AddRange(new[] { e.Message });
+            }
+
+            // WhenAny completes without throwing when the token cuts the pause short.
+            await Task.WhenAny(Task.Delay(PreviewHoldMilliseconds, cancellationToken));
+
+            // After a cancellation the next attempt takes over the loading state, unless the
+            // cancellation came from Dispose and no attempt follows.
+            if (!cancellationToken.IsCancellationRequested || _disposed)
+            {
+                SetPreviewLoading(false);
+            }
+        }
+
+        private void SetPreviewLoading(bool isLoading)
+        {
+            StyleControlViewModel.IsLoadingPreview = isLoading;
+            _previewCanExecute = !isLoading;
+            PreviewCommand.RaiseCanExecuteChanged();
         }
 
         private async Task<PreviewStudyGetterResult> GetPreviewUrl(CancellationToken cancellationToken)
         {
+            // The delay may have elapsed just before the cancellation; the tabs must not be
+            // written into the project in that case.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Writes every tab's current values into the project first, so verification and the
             // preview run see the edits not yet confirmed.
             Save();
@@ -243,6 +276,10 @@
             {
                 // Verification and the preview run happen on a thread-pool thread.
                 ErrorQueryResultList errorResults = _lighthouseProject.StudyVerify();
+
+                // Verification cannot be interrupted, so a cancellation is picked up after it.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (errorResults is not null)
                 {
                     // Only entries of type Error block the preview; other entry types are ignored,
